The base view models run PostStart only on a view's first appearance, and every later appearance is silently ignored. A screen that is shown again, for example after a view model pushed on top of it closes, has no clean hook to refresh what it displays. The only option is to override ViewAppearing and keep its own first-time flag, duplicating what the base already tracks. Both base classes, generic and non-generic, should offer an overridable hook for appearances after the first. They should also let derived view models ask whether startup has already happened.

Both base classes implement the same small lifecycle on top of MvxViewModel. ViewAppearing calls base.ViewAppearing() and then, if the private _isStarted flag is false, calls the virtual PostStart. The base PostStart sets _isStarted to true, so as long as overrides call base.PostStart(), the startup work happens exactly once. The comments in both classes already warn that forgetting the base call makes PostStart repeat on every appearance.

The gap is what happens after that first appearance. Once _isStarted is true, the if in ViewAppearing is simply false and nothing runs. A view model that is revealed again has no notification from this lifecycle. That happens when a child screen is closed, or when the user comes back through the master/detail navigation. The flag that distinguishes "first time" from "again" is private, so a derived class cannot read it either. Some view models in the program already override ViewAppearing directly, such as the game scene and web browser ones. Any of them that wanted "refresh on return" behaviour would have to add its own bool and duplicate the logic the base already has.

I want two things, and they belong together. The first is a virtual hook that ViewAppearing calls on every appearance after the first. The second is a read-only view of the started state for derived classes. I will call the hook PostReappear so it sits next to PostStart in naming and in visibility. PostStart is public virtual in both classes, so PostReappear is public virtual too. That keeps the two lifecycle methods symmetrical and avoids surprising anyone who overrides both. The started state is exposed as a protected IsStarted property returning _isStarted. It is protected rather than public because it describes internal lifecycle state, not something a view should bind to. It is get-only so derived classes cannot desynchronise it from what the base ViewAppearing does.

The code itself suggests an alternative: make _isStarted protected and let subclasses decide in their own ViewAppearing overrides. That pushes the same branching into every view model that needs it and invites subclasses to write to the flag. A dedicated hook keeps the decision in one place. Another option is to turn PostStart into something that runs on every appearance with a "first time" argument. That would change the signature every existing override depends on, and the main, settings, root and game-over view models all override PostStart today. Adding a separate method leaves all of them compiling and behaving exactly as before.

The change to ViewAppearing is an else branch on the existing check. If _isStarted is false, PostStart runs as now. Otherwise PostReappear runs. Because the check happens after base.ViewAppearing(), the new hook fires at the same point in the MvvmCross lifecycle that PostStart does. The base PostReappear is empty, so an override need not call base. I say so in its summary comment, because the PostStart comments make the opposite demand and readers may otherwise assume the same rule.

Both classes need identical treatment. The generic BaseViewModel<TParameter> and the non-generic BaseViewModel duplicate this lifecycle rather than sharing it. If only one gained the hook, a view model taking a navigation parameter, like the game scene one, would behave differently from a parameterless one. In each class I add the property next to _isStarted, add the else branch in ViewAppearing, and add the empty PostReappear after PostStart. The generic class has a comment above the if in ViewAppearing explaining that PostStart runs only on the first appearance. I extend that comment to say later appearances go to PostReappear, so it stays accurate.

The existing warning about overriding PostStart also needs an update, because the consequence of forgetting base.PostStart() is now larger. If _isStarted never becomes true, PostStart keeps running on each appearance and PostReappear is never reached. I reword the comments in both PostStart methods to say that. There is no behaviour change for such a view model: today PostStart repeats, and it still will.

Take a view model that overrides PostStart, calls base.PostStart(), and also overrides PostReappear. On its first ViewAppearing, _isStarted is false, so PostStart runs and sets the flag to true. The new code does exactly the same, and PostReappear is not called. Now a second screen is pushed and later closed, and ViewAppearing fires a second time on the original. Today _isStarted is true, the if fails, and nothing happens. With the new lines the else branch calls PostReappear once. A third appearance calls it again. IsStarted reads false before the first appearance and true from then on.

Second example: the same view model, but its PostStart override forgets base.PostStart(). Today and afterwards, each ViewAppearing sees _isStarted false and calls PostStart again, so three appearances give three PostStart calls. PostReappear is never called and IsStarted stays false. That matches the reworded comment.

One edge case worth thinking about is the async void PostStart overrides, which the main and settings view models use. If such an override calls base.PostStart() only after an await, a second appearance could arrive before the flag is set. It would then run PostStart again rather than PostReappear. That is the existing race and not something this feature introduces or should silently change. Overrides that care should call the base first; the comments already ask that they call it, though not that they call it first. Nothing else in the classes moves. CommonNavigation, IsBusy and Close keep their exact signatures and visibility, including the protected Close in the generic class and the public Close in the non-generic one, which several view models call.

No name that callers use changes. The new members are purely additive, and a default empty PostReappear means no existing subclass needs to touch anything. Subclasses that already override ViewAppearing and call base.ViewAppearing() will start having PostReappear invoked on later appearances. Since they do not override it, that is a no-op for them.

A test should pin down the sequencing for both base classes. Construct a derived view model that counts calls to PostStart and PostReappear and calls base.PostStart(). Invoke ViewAppearing three times and assert one PostStart call and two PostReappear calls. Also assert that IsStarted flips from false to true after the first call. A second case should cover a PostStart override that skips the base call, asserting three PostStart calls, zero PostReappear calls, and IsStarted still false. Both would need CommonNavigation registered in the IoC container first, since the constructors resolve it.

@@ -49,6 +49,12 @@
         }
 
         private bool _isStarted;
+
+        /// <summary>
+        /// True once the base PostStart has run, i.e. from the first appearance on.
+        /// </summary>
+        protected bool IsStarted => _isStarted;
+
         protected void Close()
         {
             Mvx.IoCProvider.Resolve<IMvxNavigationService>().Close(this);
@@ -58,18 +64,32 @@
         {
             base.ViewAppearing();
             // PostStart runs on the first appearance only, because the base PostStart sets
-            // _isStarted.
+            // _isStarted. Every later appearance runs PostReappear instead, so a view model
+            // returning to the screen (for example after a pushed view model closes) can
+            // refresh its state without re-running its one-time startup work.
             if (!_isStarted)
             {
                 PostStart();
+            }
+            else
+            {
+                PostReappear();
             }
         }
 
         public virtual void PostStart()
         {
-            // Overrides must call base.PostStart(); otherwise _isStarted stays false and PostStart
-            // runs again on every ViewAppearing.
+            // Overrides must call base.PostStart(); otherwise _isStarted stays false, PostStart
+            // runs again on every ViewAppearing and PostReappear is never called.
             _isStarted = true;
+        }
+
+        /// <summary>
+        /// Called from ViewAppearing on every appearance after the one that ran PostStart.
+        /// The base implementation does nothing, so overrides need not call it.
+        /// </summary>
+        public virtual void PostReappear()
+        {
         }
     }
 
@@ -109,19 +129,39 @@
         }
 
         private bool _isStarted;
+
+        /// <summary>
+        /// True once the base PostStart has run, i.e. from the first appearance on.
+        /// </summary>
+        protected bool IsStarted => _isStarted;
+
         public override void ViewAppearing()
         {
             base.ViewAppearing();
+            // First appearance runs PostStart; every later one runs PostReappear.
             if (!_isStarted)
             {
                 PostStart();
+            }
+            else
+            {
+                PostReappear();
             }
         }
 
         public virtual void PostStart()
         {
-            // Overrides must call base, or PostStart repeats on each appearance.
+            // Overrides must call base, or PostStart repeats on each appearance and
+            // PostReappear is never called.
             _isStarted = true;
+        }
+
+        /// <summary>
+        /// Called from ViewAppearing on every appearance after the one that ran PostStart.
+        /// The base implementation does nothing, so overrides need not call it.
+        /// </summary>
+        public virtual void PostReappear()
+        {
         }
 
         public void Close()
